A player holding the 5x2 standing glass sign can only read its name and a description that repeats that name. Nothing on the item says how wide and high the sign is in words, or how much text it accepts, so the limit is found only after crafting and placing it. Please have the item tell players both facts in its tooltip. The figures shown must stay in step with the limit the placed sign applies and the size its recipe is priced on. Existing names, description, ingredient amounts, crafting time and text limit must not change.

The item gives a player two strings, a display name of "StandingGlassSign5x2" and a description of "Standing Glass Sign 5x2". The second is the first with spaces in it. The one number that matters to someone writing a sign, the 700 passed to CustomTextComponent, lives in the object's Initialize, where no player meets it until the sign is already standing in the world.

The size is in a similar position. It appears inside names as "5x2", and after that only as prose in the recipe's comments, which explain that width 5 gives 5 iron plates and that area 10 gives 10 glass and 10 minutes. The code holds the results of that arithmetic and not the arithmetic itself. If I simply write two more strings on the item with 5, 2 and 700 typed into them, I add another copy of facts that are already spread over the object and the recipe, and nothing would keep them aligned.

So I want the width, height and text limit stated once, and the object is the right owner, because it is the thing that has a size and accepts text. The item already refers to the object by type through WorldObjectItem, so reading constants from there creates no new dependency for it. The recipe already refers to the item, and having it refer to the object as well is a small step within the same set of classes.

For showing the facts, the simplest route the code suggests is to lengthen DisplayDescription. I decide against it because that text is an existing one that other screens probably use as a short label, and the request is to leave it alone. Separate members marked with the Tooltip attribute add information without altering either existing string. The tooltip namespace is already imported, and the attribute takes a priority number, so I give the size 7 and the text limit 8 to express the order I want them in.

Both tooltip members return a LocString through Localizer.DoStr, the same call the names use. I format the numbers in before that call. Normally that is a poor habit for translation, since each different value would produce a different string to look up, but here every value is a constant, so each member always produces exactly one sentence. A translator would see the finished sentence and not a template, and if a constant is changed later the sentence becomes a new one to translate, which seems a fair price.

Take the item as a player sees it. Under the present code its own text amounts to "StandingGlassSign5x2" and "Standing Glass Sign 5x2". With the new members it keeps both and also offers "Size: 5 wide by 2 high" and "Text: up to 700 characters". The numbers are plain integers formatted without a group separator, so the server's culture does not turn them into something unexpected.

The recipe has to follow the same constants, or the promise that everything agrees is only half kept. I express its rules as rates: one iron plate per tile of width, one glass per tile of face, one minute per tile of face. With a width of 5 and a face of 10 this gives 5 iron plates, 10 glass and 10f minutes, which are precisely the literals there today. The rates stay private to the recipe because they describe cost, not the sign, and nothing else needs them.

A second case shows why the rates are worth having. Suppose someone reuses this shape for a sign of width 5 and height 3. In the present form they must find the glass count and the minutes by hand, and they must know from a comment that iron stays at 5. In the new form, changing the height to 3 makes the face 15, so glass becomes 15, the time becomes 15f, iron stays 5 and the tooltip reads "Size: 5 wide by 3 high". The class names and the "5x2" texts would still need attention, since I leave those as they are.

Types deserve a little care. The ingredient amounts are int literals now, and a product of int constants is itself an int constant, so the same CraftingElement constructor is chosen. The craft time is a float literal, so I make the minutes rate a float; multiplying it by the integer area yields a float constant and CreateCraftTimeValue receives the same 10f. The skill and talent arguments after it are untouched, which leaves the speed bonuses as they were.

There are limits to what the constants govern. They do not set the space the sign occupies in the world; that is probably registered or modelled elsewhere, so raising the height here would not by itself make a taller sign. I also read the 700 as a count of characters, which is what a text component's limit probably means, but the wording of the tooltip rests on it and it should be confirmed against CustomTextComponent. If the limit counts markup as well, the sentence is still an upper bound.

On compatibility, the object gains only constants, which hold no per-instance state and carry no Serialized mark, so I expect saved worlds to load as before. The item gains two readable members and loses none. It still has to be checked that the base item class has no members with the names I pick; I prefix them with Sign to make a clash unlikely. The comments that quote the old literals need rewording, because they would otherwise describe numbers that are no longer written beside them.

A test should pin the visible outcome and the unchanged cost. It should read the two tooltip strings and compare them with the exact sentences above, then construct the recipe and check for 5 iron plates, 10 glass and a base time of 10 minutes. A check in a running game is also worthwhile: hover the item to see that both sentences appear in the intended order, then place the sign and confirm that text stops being accepted at the number the tooltip names.

@@ -3,6 +3,9 @@
  * and shows on the minimap, its matching item, and a recipe crafted at a kiln. The object and item
  * refer to each other by type. The recipe constructor fills in its output, its inputs and its
  * time, names itself, and then adds itself to the kiln's recipe list.
+ * The sign's width, height and text limit are stated once, as constants on the object. The text
+ * component, the item's tooltip lines and the recipe's amounts and time all take their numbers
+ * from there, so what the item tells the player agrees with what is placed and crafted.
  */
 using System;
 using Eco.Core;
@@ -53,6 +56,18 @@
     [RequireComponent(typeof(MinimapComponent))]
     public class StandingGlassSign5x2Object : WorldObject, IRepresentsItem
     {
+        /// <summary>Number of tiles across the face of the sign.</summary>
+        public const int WidthInTiles = 5;
+
+        /// <summary>Number of tiles from the bottom of the face to the top.</summary>
+        public const int HeightInTiles = 2;
+
+        /// <summary>Tiles covered by the whole face; glass and crafting time follow this.</summary>
+        public const int FaceArea = WidthInTiles * HeightInTiles;
+
+        /// <summary>The limit handed to the text component, also quoted on the item.</summary>
+        public const int TextLimit = 700;
+
         public override LocString DisplayName { get { return Localizer.DoStr("Standing Glass Sign 5x2"); } }
 
         public virtual Type RepresentedItemType { get { return typeof(StandingGlassSign5x2Item); } }
@@ -61,7 +76,7 @@
         {
             // Every sign shares the plain "Sign" minimap string, whatever its size.
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
-            this.GetComponent<CustomTextComponent>().Initialize(700);
+            this.GetComponent<CustomTextComponent>().Initialize(TextLimit);
         }
 
         /// <summary>
@@ -78,6 +93,36 @@
     {
         public override LocString DisplayName { get { return Localizer.DoStr("StandingGlassSign5x2"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 5x2"); } }
+
+        /// <summary>
+        /// Tells the player how large the sign is before it is placed.
+        /// </summary>
+        [Tooltip(7)]
+        public LocString SignSizeTooltip
+        {
+            get
+            {
+                // Only constants are filled in, so this is always one and the same sentence.
+                return Localizer.DoStr(string.Format(
+                    "Size: {0} wide by {1} high",
+                    StandingGlassSign5x2Object.WidthInTiles,
+                    StandingGlassSign5x2Object.HeightInTiles));
+            }
+        }
+
+        /// <summary>
+        /// Tells the player how much text the placed sign accepts.
+        /// </summary>
+        [Tooltip(8)]
+        public LocString SignTextLimitTooltip
+        {
+            get
+            {
+                return Localizer.DoStr(string.Format(
+                    "Text: up to {0} characters",
+                    StandingGlassSign5x2Object.TextLimit));
+            }
+        }
     }
 
     /// <summary>
@@ -86,22 +131,28 @@
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class StandingGlassSign5x2Recipe : Recipe
     {
+        // Iron is charged by the width alone.
+        private const int IronPlatesPerWidthTile = 1;
+        // Glass and time are charged by every tile of the face.
+        private const int GlassPerTile = 1;
+        private const float MinutesPerTile = 1f;
+
         public StandingGlassSign5x2Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<StandingGlassSign5x2Item>(),
             };
-            // Width 5 gives 5 iron plates, and area 5 x 2 = 10 gives 10 glass; iron does not
-            // change as the height grows.
+            // The amounts follow the object's size: iron goes by the width and glass by the face
+            // area, so iron does not change as the height grows.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(5),
-                new CraftingElement<GlassItem>(10),
+                new CraftingElement<IronPlateItem>(IronPlatesPerWidthTile * StandingGlassSign5x2Object.WidthInTiles),
+                new CraftingElement<GlassItem>(GlassPerTile * StandingGlassSign5x2Object.FaceArea),
             };
-            // 10 minutes is again the area, matching the glass count; the skill and talent types
+            // The base time goes by the face area, as the glass does; the skill and talent types
             // after it are passed straight to CreateCraftTimeValue.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign5x2Recipe), Item.Get<StandingGlassSign5x2Item>().UILink(), 10f, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign5x2Recipe), Item.Get<StandingGlassSign5x2Item>().UILink(), MinutesPerTile * StandingGlassSign5x2Object.FaceArea, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Standing Glass Sign 5x2"), typeof(StandingGlassSign5x2Recipe));
             // The recipe is added to KilnObject only, after it is fully built above.
             CraftingComponent.AddRecipe(tableType: typeof(KilnObject), recipe: this);
